The handling bar in the store runs the wrong way. Handling uses a lower-is-better value (best 70, worst 200), but the bar is empty when a car has the best handling and full when it has the worst. Acceleration and speed both fill as they improve, so the three bars disagree. A handling upgrade that lowers the value shrinks its bar, which tells the player the upgrade made the car worse. The handling bar should be full at the best value and empty at the worst, and always stay within 0 to 1.

Acceleration and speed are drawn by UpdateSliderDataStraight. It clamps the value into the range 1 to best and divides by best, so a bigger number means a fuller bar and the best value fills it. Handling goes through UpdateSliderDataReversed with bestHandling at 70 and worstHandling at 200. The field comments and the ordering of those two numbers show that a smaller handling value is the better one.

The reversed helper clamps the value between best and worst and then takes the distance above best, delta2 = currentValue - bestValue. It divides that by the span and strips the percent factor again. So the bar measures how far the value sits from the best end. Its doc comment states this openly: "Maps best to 0 and worst to 1." That is exactly backwards for a bar that shows how good the car is. The helper is called "Reversed", yet the arithmetic is the same direction as the straight one, only with an offset. Nothing gets reversed.

Two cases show it with the current lines. A car whose handling already equals 70 gets delta2 = 0 and an empty bar. A car at 200 gets delta2 = 130 over a span of 130 and a full bar. The file header says the shop calls UpdateInfoForParam with index 2 after changing an upgrade. Probably such an upgrade lowers the steering coefficient through getAffectedParameterValue, so buying it shrinks the bar. Every other bar grows with an upgrade.

The fix is to measure distance from the worst end instead, delta2 = worstValue - currentValue, over the same span. With the new lines, 70 gives 130/130 = 1 and 200 gives 0. A value of 90 gives 110/130, about 0.846, where the old code showed 20/130, about 0.154. The midpoint 135 is unchanged at 65/130 = 0.5, since it is symmetric. The doc comment's worked example therefore stays valid, but its first sentence has to flip to say best maps to 1 and worst maps to 0.

One alternative is to keep the helper as it is and invert its result, 1 - c, where UpdateHandling assigns the slider. That would leave a function called Reversed that is not reversed, plus a doc comment describing the wrong mapping. It would also spread the direction logic across two places. Another alternative is to swap the best and worst arguments at the call site. That breaks the clamps, because the first clamp assumes worst is the upper bound. Fixing the subtraction inside the helper keeps the clamping, the delta floor and the call site as they are, and puts the meaning where the name already promises it.

There is one edge case where the new subtraction behaves worse than the old one. Someone might set worstHandling below bestHandling in the inspector, since both are public fields. Then the two clamps run in sequence and the second one wins, so currentValue ends at bestValue. The span is negative and gets floored to 1. The old delta2 was bestValue - bestValue = 0, so the bar was simply empty. The new delta2 would be worstValue - bestValue, which is negative, and the slider would receive a negative value.

For example, take worst 50, best 70 and handling 60. Under the new arithmetic that gives -20 / 1, which is -20. To keep the helper's output well defined, I pass the result through Mathf.Clamp01 before assigning it. Mathf lives in UnityEngine, which the file already imports, so no new dependency comes in. With the clamp, that misconfigured case yields 0, which is what it showed before.

The other degenerate case is best equal to worst. The doc comment already names it: the delta floor of 1 avoids dividing by zero. Here the value is clamped onto that single point, delta2 becomes 0, and the bar reads 0 just as before. I leave that alone. With no range there is nothing meaningful to show, and I have no grounds to change its behaviour.

UpdateHandling keeps passing bestHandling and worstHandling in the same order. UpdateInfoForParam and Start are untouched, so the callers that set up the sliders and call UpdateInfoForParam(index) keep working unchanged. Only the handling slider's value changes, and no inspector defaults move. The comments do have to change. The file header describes handling only as scaled between its best and worst values, so I spell out there that it is lower-is-better and fills toward the best value. The trailing comments on bestHandling and worstHandling gain a note on which end of the bar they stand for, so the next person tuning them in the inspector sees the direction.

The straight helper is a different question and I leave it as it is. Its floor of 1 means a zero value still shows a sliver, but that is unrelated to the direction of the handling bar. The simplification I make is limited to reading the reversed mapping clearly. The percent-style division, dividing by delta/100 and then by 100, stays as it is because it equals delta2/delta. Keeping it avoids touching anything the fix does not need.

A test of the helper should pin down several points with best 70 and worst 200. The value 70 gives 1 and 200 gives 0. The value 135 gives 0.5 and 90 gives roughly 0.846. Values outside the range, such as 40 and 250, clamp to 1 and 0. A misordered pair, such as best 70 and worst 50, stays inside 0 to 1 for any input. A further check should confirm that lowering the handling value never lowers the slider value. That property is what the shop relies on when it redraws only the handling bar after an upgrade.

@@ -2,7 +2,8 @@
  * Fills three NGUI bars with the selected car's acceleration, speed and handling. Base values come
  * from the prefab's SimpleVehicle. SimpleVehicle.getAffectedParameterValue then applies saved
  * upgrades using index 0 (acceleration), 1 (speed) or 2 (handling), and each result is scaled
- * against a best value, handling between its best and worst values. Shop items call
+ * against a best value. Handling is lower-is-better: its bar is full at its best value and empty
+ * at its worst value. Shop items call
  * UpdateInfoForParam with the same index after changing an upgrade, so only that bar is redrawn.
  */
 using UnityEngine;
@@ -20,8 +21,8 @@
 	
 	public int bestSpeed = 400; // best value
 	public int bestTorque = 420; // best value
-	public int bestHandling = 70; // best value
-	public int worstHandling = 200; // real worst value
+	public int bestHandling = 70; // best value (lowest coefficient, full bar)
+	public int worstHandling = 200; // real worst value (highest coefficient, empty bar)
 
 	// Use this for initialization
 	void Start () {
@@ -84,8 +85,10 @@
 	}
 
 	/// <summary>
-	/// Maps best to 0 and worst to 1. Handling 135 with best 70 and worst 200 gives 65/130 = 0.5.
-	/// The delta floor of 1 avoids dividing by zero when best meets worst.
+	/// Maps best to 1 and worst to 0, so a lower (better) value fills more of the bar.
+	/// Handling 135 with best 70 and worst 200 gives 65/130 = 0.5; handling 90 gives 110/130.
+	/// The delta floor of 1 avoids dividing by zero when best meets worst, and the result is
+	/// kept within 0 to 1 even if worst is set below best.
 	/// </summary>
 	void UpdateSliderDataReversed(UISlider slider, int currentValue, int bestValue, int worstValue) {
 		if(currentValue>worstValue) {
@@ -98,9 +101,9 @@
 		if(delta<1) {
 			delta = 1;
 		}
-		float delta2 = currentValue-bestValue;
+		float delta2 = worstValue-currentValue;
 		float c=delta2/(delta/100.0f);
 		c=c/100.0f;
-		slider.sliderValue = c;
+		slider.sliderValue = Mathf.Clamp01(c);
 	}
 }
